The switch gives no reliable way to react when its state changes. Besides binding IsToggled, a page cannot hook a Toggled, Checked or Unchecked event. A view model cannot attach a command that runs only when the user flips the switch. Releasing a drag exactly at the midpoint starts both slides at once, so one release can change the state twice. The switch should raise Toggled, Checked and Unchecked on every real change and support Command, CommandParameter and CommandTarget for user-made changes. A single release should settle on exactly one end.

Today the switch keeps its whole state in IsToggled. Changing that property runs a static callback, which forwards to an instance method. That method jumps the inner grid to the matching end: margin 0 for on, -PartWidth for off. User gestures take a different route. A drag release or a click on one of the borders calls SlideToOn or SlideToOff with animation. IsToggled is assigned only in the completion callback handed to Begin. Nothing else is signalled. A consumer who wants to know that the switch flipped has to bind IsToggled or watch the dependency property from outside. It also cannot tell a flip made by the user from a value pushed in by code or by a binding.

That gap matters for a control like this. Most two-state controls raise a change event plus one event per state, and let a command be attached so a view model can act on the user's choice. I want three routed events. Toggled carries the old and new value in RoutedPropertyChangedEventArgs of bool. Checked and Unchecked carry no payload. All three bubble, so a parent panel can handle switches in bulk. I also want the switch to act as an ICommandSource with Command, CommandParameter and CommandTarget. These are the names WPF users already expect, and implementing the interface lets tooling recognise it.

I keep the two kinds of notification apart on purpose. The events report every real change of IsToggled, whatever caused it, so they belong in the instance change method. The callback only runs when the effective value actually changes, so coerced or repeated values raise nothing. The command is a reaction to a user action. It must not run when a binding writes IsToggled back, or a view model that writes the value would re-trigger its own command. So the command runs only from the animated path, in the Begin callbacks of SlideToOn and SlideToOff.

I considered running the command from the change method behind a flag set during user slides. The animated callbacks already mark exactly the point where a user gesture turns into a property change, so a small helper there is simpler. It reads IsToggled, assigns the new value, reads it again, and executes the command only if the value really moved. This comparison covers two cases. A release that settles on the end the switch already shows changes nothing. In static mode, coercion turns a true into false. In both cases the command stays silent, which matches the events staying silent.

Command execution follows the usual command-source rules. If Command is null nothing happens. A RoutedCommand needs a target, so it gets CommandTarget, or the switch itself when that is unset. It runs only if CanExecute with the same parameter and target says yes. Any other ICommand gets CanExecute and Execute with CommandParameter. I do not subscribe to CanExecuteChanged to disable the control. IsHitTestVisible is already owned by IsStaticReadWrite, and mixing a second writer into it would make the two fight. That can come later if it is wanted.

The constructor needs care. It currently calls the instance change method with the current value and false, only to place the grid, because WPF never raises a change callback for a default value. Once that method raises events, the constructor call would fire Toggled from false to false, plus Unchecked, on every new switch, before anyone could subscribe. So I split the positioning into a small method that jumps to the end a given state names, with no animation and no events. The constructor calls that directly, and the change method calls it before raising the events. Positioning first means handlers see the grid already at its final place.

Thumb_DragCompleted has a real defect that the new events would expose. It tests x <= -PartWidth / 2 and then, separately, x >= -PartWidth / 2. When x sits exactly on the midpoint, both slides start. With PartWidth 87 that is x = -43.5, which summed drag deltas can reach. Two animations on the same margin then each finish with their own callback. If the switch was on, SlideToOff's callback sets false, and SlideToOn's callback probably sets true again afterwards. The completion order of two overlapping animations in the animation helpers still has to be checked, and it could be the reverse. Either way, one release could produce Unchecked then Checked and run the command twice. I turn the second test into an else. The midpoint keeps the first branch and slides off. A release at -50 still slides off and one at -30 still slides on, as the doc comment states. I extend that comment to say the midpoint goes off and only one slide starts.

Here is a concrete case under the new lines, with PartWidth 87 and the switch off. A drag starts at -87 and moves +57, leaving x at -30. On release, SlideToOn animates to 0. Its callback reads false, sets true, and the change method jumps the margin to 0. It raises Toggled with old false and new true, then Checked. Back in the helper the value differs, so the command runs with CommandParameter. Under the present lines the same release ends with IsToggled true and the margin at 0, and nothing else is announced. In a second case the switch is on and the user clicks the on border. SlideToOff runs, the callback sets false, and Toggled from true to false, then Unchecked, then the command follow. Setting IsToggled to true from code on an off switch raises Toggled and Checked but not the command.

Static mode interacts with all of this in a way worth stating. When IsStaticReadWrite turns on while IsToggled is true, the static callback assigns false. That is a real change, so Toggled and Unchecked are raised. The command does not run, because the assignment does not come from the animated path. While static, input is blocked by IsHitTestVisible, so no user slide can start. Any later attempt to set true from code is coerced back to false and raises nothing.

Ordering within a user flip is deliberate. The property changes first, then the events fire, then the command runs. A command that reads the bound IsToggled through its parameter or the view model therefore sees the new state. A handler on Toggled runs before the command, which is how the built-in toggle controls behave too.

The new members need a new import. ICommand, ICommandSource, RoutedCommand and IInputElement's home namespace System.Windows.Input are not imported yet; IInputElement actually lives in System.Windows, but the others do not. The file names MouseButtonEventArgs fully qualified, and I leave those handlers alone. Adding the using makes the command property types read cleanly. The class declaration gains ICommandSource next to UserControl. The XAML-generated half of the partial class only adds its connector interface, so the two combine without conflict. The header comment also needs updating so it mentions the events and the command alongside the existing description.

Nothing existing changes for current users. PartWidth, OnText, OffText, IsStaticReadWrite and IsToggled keep their registrations and defaults. The initial margin is still -PartWidth for the default false. The only behaviour change outside the new members is at the exact midpoint of a drag, which now settles off instead of racing two animations.

A test should pin down several things. A new switch raises no event. Setting IsToggled from code raises exactly one Toggled with correct old and new values, plus Checked or Unchecked, and does not execute an attached command. Setting the same value again raises nothing. With IsStaticReadWrite on, setting true raises nothing and leaves the value false. Turning static on over a true value raises Toggled and Unchecked once. A simulated drag completion at exactly -PartWidth / 2 ends off with a single Unchecked and a single command execution. A command whose CanExecute returns false is never executed, though the events still fire.

@@ -1,29 +1,31 @@
 /*
  * A two-position switch whose inner grid slides sideways through its left margin: margin 0 is the
  * on position and a margin of -PartWidth is the off position. Changing IsToggled moves the grid
- * straight to the matching end through its change callback. A thumb drag or a click on either
- * border animates the grid for 200 ms, and IsToggled is assigned inside the callback handed to
- * Begin. IsStaticReadWrite hides the thumb, blocks input and holds IsToggled at false, both
- * directly and through coercion.
+ * straight to the matching end through its change callback, which then raises Toggled followed by
+ * Checked or Unchecked. A thumb drag or a click on either border animates the grid for 200 ms, and
+ * IsToggled is assigned inside the callback handed to Begin; when that assignment really changes
+ * the state, Command runs after the events. IsStaticReadWrite hides the thumb, blocks input and
+ * holds IsToggled at false, both directly and through coercion.
  */
 namespace PhoneStick.Controls {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media.Animation;
 	using Common.UI.Animations;
 	using Common.UI.Animations.Easing;
 	using CircleEase = Common.UI.Animations.Easing.CircleEase;
 
-	public sealed partial class ToggleSwitch : UserControl {
+	public sealed partial class ToggleSwitch : UserControl, ICommandSource {
 		public ToggleSwitch()
 		{
 			this.InitializeComponent();
 			// WPF does not invoke a property-changed callback for a default value, so the starting
 			// margin is set here; with the default false the grid starts at -PartWidth, the off
-			// end.
-			this.OnIsToggledChanged(this.IsToggled, false);
+			// end. No event is raised for this starting position.
+			this.JumpTo(this.IsToggled);
 		}
 
 		/// <summary>
@@ -90,6 +92,37 @@
 			set { this.SetValue(OnTextProperty, value); }
 		}
 
+		public static readonly DependencyProperty CommandProperty =
+			DependencyProperty.Register("Command", typeof(ICommand), typeof(ToggleSwitch),
+				new FrameworkPropertyMetadata(null));
+		/// <summary>
+		/// Runs when the user changes the state by dragging the thumb or clicking a border; a
+		/// change of IsToggled made from code or through a binding does not run it.
+		/// </summary>
+		public ICommand Command {
+			get { return (ICommand)this.GetValue(CommandProperty); }
+			set { this.SetValue(CommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToggleSwitch),
+				new FrameworkPropertyMetadata(null));
+		public object CommandParameter {
+			get { return this.GetValue(CommandParameterProperty); }
+			set { this.SetValue(CommandParameterProperty, value); }
+		}
+
+		public static readonly DependencyProperty CommandTargetProperty =
+			DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ToggleSwitch),
+				new FrameworkPropertyMetadata(null));
+		/// <summary>
+		/// Only used for routed commands; when unset, the switch itself is the target.
+		/// </summary>
+		public IInputElement CommandTarget {
+			get { return (IInputElement)this.GetValue(CommandTargetProperty); }
+			set { this.SetValue(CommandTargetProperty, value); }
+		}
+
 		public static readonly DependencyProperty IsToggledProperty =
 			DependencyProperty.Register("IsToggled", typeof(bool), typeof(ToggleSwitch),
 				new FrameworkPropertyMetadata(false, OnIsToggledChanged, CoerceIsToggled));
@@ -98,6 +131,39 @@
 			set { this.SetValue(IsToggledProperty, value); }
 		}
 
+		public static readonly RoutedEvent ToggledEvent =
+			EventManager.RegisterRoutedEvent("Toggled", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ToggleSwitch));
+		/// <summary>
+		/// Raised after every real change of IsToggled, whether it comes from the user or from code.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> Toggled {
+			add { this.AddHandler(ToggledEvent, value); }
+			remove { this.RemoveHandler(ToggledEvent, value); }
+		}
+
+		public static readonly RoutedEvent CheckedEvent =
+			EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(ToggleSwitch));
+		/// <summary>
+		/// Raised right after Toggled when IsToggled has become true.
+		/// </summary>
+		public event RoutedEventHandler Checked {
+			add { this.AddHandler(CheckedEvent, value); }
+			remove { this.RemoveHandler(CheckedEvent, value); }
+		}
+
+		public static readonly RoutedEvent UncheckedEvent =
+			EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(ToggleSwitch));
+		/// <summary>
+		/// Raised right after Toggled when IsToggled has become false.
+		/// </summary>
+		public event RoutedEventHandler Unchecked {
+			add { this.AddHandler(UncheckedEvent, value); }
+			remove { this.RemoveHandler(UncheckedEvent, value); }
+		}
+
 		/// <summary>
 		/// While IsStaticReadWrite is true, any attempt to set true yields false; false, and every
 		/// value while not static, passes through unchanged.
@@ -123,12 +189,24 @@
 			}
 		}
 		/// <summary>
-		/// Always jumps without animation. When an animated slide later assigns the same value
-		/// IsToggled already has, this callback does not run.
+		/// Always jumps without animation, then raises Toggled followed by Checked or Unchecked.
+		/// When an animated slide later assigns the same value IsToggled already has, this callback
+		/// does not run, so no event is raised either.
 		/// </summary>
 		void OnIsToggledChanged(bool newValue, bool oldValue)
 		{
-			if (newValue) {
+			this.JumpTo(newValue);
+
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ToggledEvent));
+			this.RaiseEvent(new RoutedEventArgs(newValue ? CheckedEvent : UncheckedEvent, this));
+		}
+
+		/// <summary>
+		/// Puts the grid at the end that isToggled names, without animation and without events.
+		/// </summary>
+		void JumpTo(bool isToggled)
+		{
+			if (isToggled) {
 				this.SlideToOn(false);
 			}
 			else {
@@ -168,14 +246,15 @@
 		}
 		/// <summary>
 		/// Settles at the nearer end: with PartWidth 87 the midpoint is -43.5, so x = -50 slides
-		/// off and x = -30 slides on.
+		/// off and x = -30 slides on. Exactly at the midpoint it slides off, and only one slide
+		/// ever starts, so a single release changes the state at most once.
 		/// </summary>
 		void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			if (x <= -this.PartWidth / 2) {
 				this.SlideToOff(true);
 			}
-			if (x >= -this.PartWidth / 2) {
+			else {
 				this.SlideToOn(true);
 			}
 		}
@@ -198,11 +277,12 @@
 		{
 			if (isAnimate) {
 				// IsToggled is assigned only inside the callback handed to Begin, so the property
-				// changes when that callback runs, not when the slide is requested.
+				// changes when that callback runs, not when the slide is requested. Command runs
+				// from the same callback, and only if the state really changed.
 				this.mainGrid.CreateAnimationList(this).EasingMarginSlideTo(TimeSpan.FromMilliseconds(200),
 						0, null, null, null, new CircleEase())
 					.Begin((s, e) => {
-						this.IsToggled = true;
+						this.SetToggledByUser(true);
 					});
 			}
 			else {
@@ -215,7 +295,7 @@
 				this.mainGrid.CreateAnimationList(this).EasingMarginSlideTo(TimeSpan.FromMilliseconds(200),
 						-this.PartWidth, null, null, null, new CircleEase())
 					.Begin((s, e) => {
-						this.IsToggled = false;
+						this.SetToggledByUser(false);
 					});
 			}
 			else {
@@ -223,5 +303,38 @@
 				this.mainGrid.Margin = new Thickness(-this.PartWidth, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Assigns IsToggled at the end of an animated slide and runs Command only when the state
+		/// really changes; an unchanged value or one coerced back to false leaves it alone.
+		/// </summary>
+		void SetToggledByUser(bool value)
+		{
+			var wasToggled = this.IsToggled;
+			this.IsToggled = value;
+			if (this.IsToggled != wasToggled) {
+				this.ExecuteCommand();
+			}
+		}
+
+		void ExecuteCommand()
+		{
+			var command = this.Command;
+			if (command == null) {
+				return;
+			}
+
+			var parameter = this.CommandParameter;
+			var routed = command as RoutedCommand;
+			if (routed != null) {
+				var target = this.CommandTarget ?? this;
+				if (routed.CanExecute(parameter, target)) {
+					routed.Execute(parameter, target);
+				}
+			}
+			else if (command.CanExecute(parameter)) {
+				command.Execute(parameter);
+			}
+		}
 	}
 }
